The bound list behind the grid can only shift selected rows by one position at a time. Sending a row from the end of a long list to the start takes one call per position, and every call makes the bound controls reload. We want a way to send the selected rows straight to the start or straight to the end in one go, with a single refresh. The selected rows and the remaining rows should each keep their relative order, and the caller should learn whether anything moved. The existing one-step moves must behave as they do now.

The list offers two reordering operations, MoveUp and MoveDown, and both work in single steps: MoveUp swaps each selected index with the one before it, MoveDown with the one after it. That suits small adjustments. It suits a long list badly, because the distance a row can travel per call is fixed at one.

The cost lies in the refresh more than in the swaps. Each call turns RaiseListChangedEvents off, swaps, puts the flag back and calls ResetBindings. A caller who loops to simulate a jump to the start therefore triggers one full reset per position. With four rows A, B, C, D and D selected, the present way is MoveUp with {3}, then {2}, then {1}, which gives D, A, B, C after three resets. The caller also has to recompute the indexes between calls, which is easy to get wrong with several rows selected.

Looping has a second limit that shows in MoveDown. It refuses the whole selection when the last index is at or beyond Count - 1. With four rows and {0, 3} selected it returns false and A stays where it is, although sending that selection to the end has an obvious meaning: B, C, A, D. So a jump is not just a repeated step, and I want it as its own operation, MoveToTop and MoveToBottom, next to the existing pair.

I considered a distance parameter on the existing methods and decided against it. A distance raises the question of what happens when only part of the selection has room to travel that far, and the one-step methods already answer that by refusing. Separate methods leave that answer alone. The signatures of MoveUp and MoveDown also stay as they are, which matters because GridButtonsHandler casts the grid's data source to EditableBindingList<T> and probably calls them from its buttons.

Four methods that each repeat the dance with the events flag would be too many, so I put it into one private method, Reorder, that takes the swaps as an Action. It saves the flag, turns it off, runs the swaps, restores it and resets the bindings, in the same order as today. MoveUp and MoveDown then keep only their loops. For them nothing changes in the swaps, the return value or the single reset at the end. If a swap throws because an index is wrong, the flag stays off, as it does now; I leave that alone because it is a separate question from the one at hand.

For the jump itself I stay with adjacent swaps rather than building a reordered copy or removing and inserting items. Carrying one item past its neighbours one by one keeps those neighbours in order without further bookkeeping. Removing and inserting would go through other parts of BindingList that deal with rows being added and deleted, and this is neither. The price is one swap per position travelled, but those are plain assignments with events off, so they are cheap next to a grid reload.

The order of processing matters. MoveToTop goes through the indexes from first to last and carries the n-th one to position n. Every earlier carry touches only positions up to its own index, so a later, larger index still points at the right row. MoveToBottom mirrors this from last to first, with offset, the count minus the number of selected rows, as the start of the landing block. Take A, B, C, D with {1, 3}: MoveToTop first yields B, A, C, D and then B, D, A, C. MoveToBottom with {0, 2} first yields A, B, D, C and then B, D, A, C. In both, the selected and the unselected rows keep their own order.

Both return false when there is nothing to do, in line with the existing methods. Because the indexes are distinct and ascending, one comparison is enough. If the last index is no larger than Length - 1, the selection already fills the first positions, so {0, 1} is a no-op for MoveToTop while {0, 2} still moves the third row up to second place. If the first index is at or past offset, the selection already fills the end. An empty selection returns false as well, and none of these cases causes a reset.

The precondition on the indexes is the one MoveUp already states in its comment, and I repeat it briefly for the new methods because their early exit depends on it just as much. I also document where the rows land, since a caller that wants to reselect them after the reset needs exactly that: the first positions for MoveToTop, the last ones for MoveToBottom. The class summary gets a line for the new ability.

A test should pin down the two four-row examples above, the {0, 3} selection that MoveDown refuses and MoveToBottom accepts, and the no-op cases including an empty array. It should count ListChanged events and expect exactly one, of type Reset, per successful move and none otherwise. It should also check that RaiseListChangedEvents is back at its former value, including when the caller had it off beforehand, in which case no event is raised. The same checks on MoveUp and MoveDown with {1, 2} guard the shared method.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class for customizing the behaviour of the <see cref="BindingList{T}"/> in GridControl
     /// - enables buttons to move items up or down the list of bounded to a <see cref="System.Windows.Forms.BindingSource"/>
+    /// - enables buttons to send items straight to the top or the bottom of that list
     /// - adds new rows in grid view when new item is added to list - removes rows when items are removed
     /// - makes the automatic ordering of the grid view columns the same as the list
     /// </summary>
@@ -29,6 +30,17 @@
             this[index2] = tmp;
         }
 
+        // Events stay off during the swaps and are only restored afterward. A single reset then
+        // tells bound controls about the new order.
+        void Reorder(Action swaps)
+        {
+            bool activeValue = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            swaps();
+            this.RaiseListChangedEvents = activeValue;
+            this.ResetBindings();
+        }
+
         /// <summary>
         /// Moves selected items in list up
         /// </summary>
@@ -40,14 +52,30 @@
 
             // indexes must be distinct and ascending, because only the first one is range-checked.
             // Ascending order moves a block such as {2,3} up as a unit: swap(1,2), then swap(2,3).
-            // Events stay off during the swaps and are only restored afterward. A single reset then
-            // tells bound controls about the new order.
-            bool activeValue = this.RaiseListChangedEvents;
-            this.RaiseListChangedEvents = false;
-            foreach (int i in indexes)
-                Swap(i - 1, i);
-            this.RaiseListChangedEvents = activeValue;
-            this.ResetBindings();
+            Reorder(() =>
+            {
+                foreach (int i in indexes)
+                    Swap(i - 1, i);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves selected items to the top of the list, where they take the first positions in order
+        /// </summary>
+        public bool MoveToTop(int[] indexes)
+        {
+            // indexes must be distinct and ascending, so the last one tells if all are at the top
+            if (indexes.Length == 0 || indexes[indexes.Length - 1] <= indexes.Length - 1)
+                return false;
+
+            Reorder(() =>
+            {
+                for (int n = 0; n < indexes.Length; n++)
+                    for (int i = indexes[n]; i > n; i--)
+                        Swap(i - 1, i);
+            });
 
             return true;
         }
@@ -61,14 +89,33 @@
             if (indexes.Length == 0 || indexes[indexes.Length - 1] >= this.Count - 1)
                 return false;
 
-            bool activeValue = this.RaiseListChangedEvents;
-            this.RaiseListChangedEvents = false;
             // Highest index first, so {2,3} becomes swap(3,4), then swap(2,3). The same ascending,
             // distinct precondition applies.
-            foreach (int i in Enumerable.Reverse(indexes))
-                Swap(i, i + 1);
-            this.RaiseListChangedEvents = activeValue;
-            this.ResetBindings();
+            Reorder(() =>
+            {
+                foreach (int i in Enumerable.Reverse(indexes))
+                    Swap(i, i + 1);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves selected items to the bottom of the list, where they take the last positions in order
+        /// </summary>
+        public bool MoveToBottom(int[] indexes)
+        {
+            // indexes must be distinct and ascending, so the first one tells if all are at the bottom
+            int offset = this.Count - indexes.Length;
+            if (indexes.Length == 0 || indexes[0] >= offset)
+                return false;
+
+            Reorder(() =>
+            {
+                for (int n = indexes.Length - 1; n >= 0; n--)
+                    for (int i = indexes[n]; i < offset + n; i++)
+                        Swap(i, i + 1);
+            });
 
             return true;
         }
